The bridge geometry window forgets how the user divided it between the editing area and the preview area. Each time it opens it starts from the same default division, so anyone who goes in and out of it while working on a bridge has to rearrange it every time. Within one run of the program, the window should reopen with the division it had when last closed, whether it was accepted or cancelled. If the editing area was completely hidden at that moment, the window should reopen with both areas visible. Nothing needs to survive a restart.

When the window is built, init adds the section preview to previewGrid, hides ButtonOk for a locked model, and says nothing there about how tall the rows of mainGrid should be. The starting heights therefore probably come from the markup, and they are the same every time. When the window closes, Window_Closing looks only at DialogResult to choose between saving the templates and restoring the data list. The current row heights are simply dropped with the window, and that is the whole cause: nothing that outlives one window ever learns how the user had arranged it.

The division lives in two rows of mainGrid: row 1, which holds the editing control, and row 3, which probably holds the previews. I need to read both heights on closing and apply both on the next opening. Keeping only one would not do, because star heights are relative: 0.7 in row 1 means something different beside 0.3 than beside 1.

The values need a home that lasts longer than a window instance but no longer than the program. Two private static fields next to _model are enough. I considered storing the split with the model or in a settings file, but the division is a viewing habit and not bridge data, and either choice would touch a saved format for very little gain. Passing the heights in through the constructor would push the job onto whoever opens the window. The fields are nullable GridLength values, so null plainly means that no window has closed yet, and the unit type travels along with the number.

Reading the heights belongs at the top of Window_Closing, before the DialogResult test. How the screen is arranged has nothing to do with whether the edits are accepted, so a user who cancels should keep the arrangement as well. Placing it ahead of the branch covers both outcomes with one call and leaves the saving and restoring paths exactly as they stand. If the handler happens to run twice for one closing, the second pass stores the same values again, which is harmless.

The awkward case is an editing row at height 0. Restored literally, a window whose purpose is editing would open with no editor in it, which looks broken to somebody who has forgotten collapsing it. In that case I store 0.7 and 0.3 instead, so both areas come back. The opposite case, with the previews collapsed, is kept as it is, because the editor alone is a perfectly sensible way to work. I make this substitution when remembering and not when restoring, so the fields never hold an unwanted pair and the restoring side stays a plain assignment.

Some values make it concrete. Say the user closes the window with row 1 at 1 and row 3 at 0. Today the next window ignores that and opens with its default heights; with the change it opens at 1 and 0 again. If the user closes with row 1 at 0 and row 3 at 1, today's result is once more the default, while the new window opens at 0.7 and 0.3. In a fresh run both fields are null, the restoring step returns at once, and the first window looks just as it does now.

Restoring has to happen after InitializeComponent, since mainGrid and its rows do not exist earlier. The end of init, right after the preview is placed, fits: it already works with the loaded controls, and the step applies equally to locked models because it comes before that check. The comment at the head of the file describes what closing does, so it gains a sentence about the split.

A test should pin down four things: the first window keeps its default heights, an uneven pair comes back unchanged after an accepted close and after a cancelled one, a collapsed preview stays collapsed, and a collapsed editor returns as 0.7 and 0.3. Because the fields are static, such tests share state within a process, so the first-window case has to run before any other window has been closed.

@@ -5,7 +5,8 @@
  * bridge data list, builds both previews and the editing control, and wires their selection events
  * both ways, so picking in a preview selects the matching tab or cross-section and the reverse. On
  * closing, an accepted dialog copies the working templates back into the model, while any other
- * close puts the snapshot list back.
+ * close puts the snapshot list back. Either way the split between the editing row and the preview
+ * row is remembered, and the next window opened in the same session starts with it.
  */
 using EventLoggerAndDebug;
 using ModelLibrary;
@@ -51,6 +52,15 @@
         /// </summary>
         System.Collections.Generic.SortedList<int, Objects.Template.TemplateBase> _templates;
         Model _model;
+        /// <summary>
+        /// Height of row 1 of mainGrid for the next window, or null until a window has been closed.
+        /// Static, so it lasts for the session only.
+        /// </summary>
+        private static GridLength? _lastEditingRowHeight;
+        /// <summary>
+        /// Height of row 3 of mainGrid, always stored together with _lastEditingRowHeight.
+        /// </summary>
+        private static GridLength? _lastPreviewRowHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowBridge2GeometryDefinition"/> class.
@@ -144,6 +154,8 @@
             // later.
             previewGrid.Children.Add(_previewSectionView);
 
+            RestoreRowSplit();
+
             // In this window's code only ButtonOk_Click sets DialogResult to true, so with OK
             // hidden a locked model always gets its snapshot restored on close.
             if (_model.IsLocked)
@@ -301,8 +313,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Applies the row heights left by the last closed window; the first window keeps its own.
+        /// </summary>
+        private void RestoreRowSplit()
+        {
+            if (_lastEditingRowHeight == null || _lastPreviewRowHeight == null)
+            {
+                return;
+            }
+            this.mainGrid.RowDefinitions[1].Height = _lastEditingRowHeight.Value;
+            this.mainGrid.RowDefinitions[3].Height = _lastPreviewRowHeight.Value;
+        }
+        /// <summary>
+        /// Stores the current row heights for the next window.
+        /// </summary>
+        private void RememberRowSplit()
+        {
+            GridLength editingHeight = this.mainGrid.RowDefinitions[1].Height;
+            GridLength previewHeight = this.mainGrid.RowDefinitions[3].Height;
+            // The window must not reopen without its editor, so a collapsed editing row is stored
+            // as a split that shows both rows.
+            if (editingHeight.Value == 0)
+            {
+                editingHeight = new GridLength(0.7, GridUnitType.Star);
+                previewHeight = new GridLength(0.3, GridUnitType.Star);
+            }
+            _lastEditingRowHeight = editingHeight;
+            _lastPreviewRowHeight = previewHeight;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The layout is not model data, so it is kept for accepted and cancelled closes alike.
+            RememberRowSplit();
             // Any close where DialogResult is not true, such as the title-bar close, takes the
             // restore path.
             if (this.DialogResult == true)
